When a LastUpdated record ends up in a log line, exception message or debugger window, all it shows is its class name, so nobody can tell which data it covers or how fresh that data is. Its default text should state the type, the symbol or its absence, and the update time, including whether that time is local, UTC or unspecified. It should read the same on every machine.

A LastUpdated record exists to answer one question: when was this type of data, for this symbol, last refreshed? The fullest constructor takes exactly those three values, passes type and symbol to another constructor and then sets this.updated. The class has no text form of its own, though, so converting a record to a string falls back to what object provides, the namespace-qualified class name. Two records for different symbols look identical in a log, which is precisely where someone chasing stale data needs to tell them apart.

I want to override ToString rather than write trace output from the constructors. Building one of these records is not an event worth logging, since it probably happens for every row loaded, and a data class should not decide where messages go. With ToString, whichever code already logs or throws can include the record and get something useful, and the debugger picks it up as well. A separately named describing method would only help callers who knew to call it.

Take type "Quotes", symbol "ABC" and new DateTime(2024, 3, 5, 14, 30, 0). Today the text is just the qualified class name, whatever the values. With the override it becomes LastUpdated: type 'Quotes', symbol 'ABC', updated 2024-03-05 14:30:00.000 (Unspecified). If the symbol is null and the same moment carries DateTimeKind.Utc, it reads LastUpdated: type 'Quotes', symbol none, updated 2024-03-05 14:30:00.000 (Utc). Printing the Kind matters because a time that is off by the zone offset looks perfectly reasonable without it, and this constructor stores whatever DateTime it is handed, with no conversion. I report the value as it stands and do not convert it either, because a diagnostic should show what is really held.

A missing symbol is probably normal for data that is not tied to one instrument, so it must not look like a fault or vanish into an empty gap. Quoting the present values keeps null, shown as none, distinct from an empty string, shown as '', and from a symbol that is literally none, shown as 'none'. It also exposes stray blanks at either end. Quotes inside a value are not escaped, which is fine for text meant for people and not for parsing. The format goes through CultureInfo.InvariantCulture because the colon in a custom date pattern is otherwise replaced by the culture's own time separator, and the calendar can differ too; that calls for System.Globalization.

The visible consequence is that anything relying on the default string of a record gets different text. I think that is unlikely, as the class name carries no information about the record, but it is worth checking for lists bound directly to these objects. Tests should pin the full string for a record with a symbol, the null and empty symbol cases, each of the three DateTimeKind values, and identical output under a culture whose time separator is not a colon.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Alvero.Trader.Data.Financial
 {
@@ -75,5 +76,33 @@
         /// <param name="updated">The updated.</param>
         public LastUpdated(string type, string symbol, DateTime updated) : this(type, symbol) { this.updated = updated; }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Describes which data this record covers and when it was last updated.
+        /// Meant for logs and the debugger, not for parsing or storage.
+        /// </summary>
+        /// <returns>The type, the symbol and the updated date time with its kind.</returns>
+        public override string ToString()
+        {
+            // The kind is printed because local, UTC and unspecified times can all be stored here
+            // and look the same otherwise. The value itself is not converted.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "LastUpdated: type {0}, symbol {1}, updated {2:yyyy-MM-dd HH:mm:ss.fff} ({3})",
+                DescribeValue(this.type),
+                DescribeValue(this.symbol),
+                this.updated,
+                this.updated.Kind);
+        }
+        /// <summary>
+        /// Quotes a value so that a missing one can be told from an empty or blank one.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The quoted value, or none without quotes when it is null.</returns>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "none" : "'" + value + "'";
+        }
+        #endregion
     }
 }
